When a system check fails without leaving an error message, the combined error text does not show it. Alone it gives an empty text, as if everything passed; between other failures it leaves only extra blank lines. Every check that reads as failed should be identifiable in that text, including checks still waiting during a batch. Messages that checks do supply should stay as they are.

GetErrorMessages picks the items whose WasSuccessfulB is false and glues their ErrorMessageB values together. It assumes that each of those items has something to say. That is not guaranteed: the batch begins by resetting items to failed with an empty message, so a check that returns false without writing a message probably stays at exactly that state. Whether any of today's checks do this still has to be checked in their own code, but nothing in this method protects against it.

The consequences show with small inputs. With one failed item whose message is empty, the present loop returns an empty string, which is also what it returns when nothing failed. With three failed items whose messages are "A", empty and "B", it returns A, four newlines, B: a wider gap and no hint that a third check failed. If the empty one comes first and "B" second, the result is just B, because the separator decision looks at whether msg is empty. With the new lines, and a description of "X" on the silent item, the first case gives "X: kontrollen misslyckades utan felmeddelande.", and the second gives A, a blank line, that sentence, a blank line, B.

I use DescriptionB as the fallback because each item already carries it and it is the display text a user can match to a check. The obvious alternative is to skip empty messages, which tidies the spacing but hides the failure even more thoroughly. Another is to put a default text into ErrorMessageB during the reset, but then that property holds an error sentence before the check has run, and a check that leaves it untouched would keep it even on success. Deciding at the moment of summarizing leaves the item state alone. The sentence is Swedish since it probably ends up in front of the same users as the checks' own messages.

Once every failed item yields a non-empty text, string.Join with two newlines does the whole job, and the special case for an empty first message disappears, so the summary comment has to change with it. A null message takes the same fallback as an empty one. A message of only spaces is passed through untouched, since it is still something the check supplied. One visible side effect is that a caller asking in the middle of a batch now gets the fallback for items still waiting, because they read as failed with an empty message. That follows the existing meaning of the reset, and I state it in the comment.

A test should pin down the lone silent failure, the silent item first and in the middle, and two ordinary messages still joined by exactly two newlines. It should also confirm that successful items and items whose result is still null contribute nothing, so the text remains empty when nothing has failed. The class is registered behind ISystemCheckVM, and the method's signature stays the same, so its consumers need no adjustment.

@@ -66,6 +66,18 @@
         }
 
         /// <summary>
+        /// The item's own error message, or a text built from its description when the check failed
+        /// without setting one. Never empty, so a failed item can always be identified.
+        /// </summary>
+        private static string GetFailureText(IHealthCheckItemVM item) {
+            string message = item.ErrorMessageB.Value;
+            if (string.IsNullOrEmpty(message)) {
+                return item.DescriptionB.Value + ": kontrollen misslyckades utan felmeddelande.";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// All items are reset to failed with an empty message before any runs, so during the batch
         /// items not yet run read as failed.
         /// </summary>
@@ -97,20 +109,15 @@
 
         /// <summary>
         /// Joins failed items' messages with a blank line between them, giving an empty string when
-        /// none failed. Example: messages A and B give A, two newlines, B. An empty first message
-        /// leaves msg empty, so the next message starts without a separator.
+        /// none failed. Example: messages A and B give A, two newlines, B. A failed item without a
+        /// message is listed by its description; during a batch that includes items not yet run.
         /// </summary>
         public string GetErrorMessages() {
-            string msg = string.Empty;
-            var faultedTasks = Tasks.Where(x => x.WasSuccessfulB.Value == false).ToList();
-            foreach (IHealthCheckItemVM item in faultedTasks) {
-                if (string.IsNullOrEmpty(msg)) {
-                    msg = item.ErrorMessageB.Value;
-                } else {
-                    msg += Environment.NewLine + Environment.NewLine + item.ErrorMessageB.Value;
-                }
-            }
-            return msg;
+            string[] failureTexts = Tasks
+                .Where(x => x.WasSuccessfulB.Value == false)
+                .Select(x => GetFailureText(x))
+                .ToArray();
+            return string.Join(Environment.NewLine + Environment.NewLine, failureTexts);
         }
     }
 }
